The bulk terminal details helper repeats itself. Its parameter names exist as public fields, yet the two query methods spell them out again as text, so a rename has to be made twice and a missed one only shows up at run time. The save method repeats the same execute-and-convert steps for insert and update, and the fields common to both writes are listed twice. Please remove this repetition so that each name and each shared step has one home, with the public name fields governing queries and saves alike. Procedures, values sent, results and public signatures must stay as they are.

The comment above the name fields admits the problem itself: the builders use the fields, the query methods write the same names as literals, and a rename has to change both. A rule that lives only in a comment is one the compiler cannot enforce. If someone changes the value of the BulkTerminalMasterId field and forgets the queries, everything still builds, and the saves and the queries then send different names for the same thing.

The same habit shows in the save method. Both branches build a DynamicParameters object, call ExecuteScalar with false as the first argument, and turn the scalar into a long with Convert.ToInt64. Only two things really differ: which procedure is named and which builder fills the parameters. Anyone changing how the result is converted has to do it twice and keep the two copies equal.

The builders overlap as well. Both create an empty parameter set and both add ValidationMessage and RecordStatus from the model. The remaining fields are specific to one side: Id, InsertionMessage, UpdateDate and TerminalID for the update, and BulkTerminalMasterId, TerminalObj, CreateDate and RowNum for the insert. That split is deliberate and the methods' own names reflect it, so I want the common part stated once and the differences left easy to read.

For the names, I make the query methods read the existing fields and add private constants for the nine names that only the search sends, from DisplayLength to ValidRecord. Those nine are not duplicated today, so I could leave them as literals. I prefer one rule for the whole class, because a search method that mixes a field for BulkTerminalMasterId with literals for everything else invites the next person to guess which style applies. They are private since nothing outside needs them.

There is one trap in GetBulkTerminalDetails. Its second parameter is also called BulkTerminalMasterId, so inside that method the bare name means the nullable long and not the field. Writing the bare name in both positions would pass a long? where Add expects a string, and would not compile. I qualify the field with the class name and put a short comment there, since the line looks odd without an explanation.

Renaming that method parameter would be the tidier look, but it is part of the public signature and a caller using named arguments would break. The calls I know of, in the bulk terminal save and validation code, pass null and master.Id by position, so they would survive, yet the gain is too small to justify the risk. The signature therefore stays exactly as it is.

In the save method I keep the if and else and let each branch choose both the procedure and the parameters, with a single execution and conversion after them. Two conditional expressions on a shared flag would be shorter, but they separate the procedure from the parameter set it accepts. Keeping the pair together in one branch makes it hard to send the insert fields to the update procedure by accident. The compiler also insists that both locals are assigned on each path.

For the builders I considered one method with a flag saying whether this is an update. It would save a few lines, but the field sets would end up interleaved in one body and the call would carry a bare true or false. A small method that returns the common set, which each builder then extends, keeps WrapeObjectUpdate and WrapeObjectInsert as the two places to look for what each write sends.

Take a detail with Id 0. Today the else branch runs, the insert builder supplies six parameters, and the scalar from the insert procedure is converted and returned. Afterwards the comparison is still Id greater than zero, so the else branch picks the insert procedure and the insert builder, which starts from ValidationMessage and RecordStatus and adds its other four. The procedure gets the same six names and values, and if it answers 42 the method returns 42 either way.

Now take Id 5. The update branch runs in both forms and sends @Id with the value 5, along with both messages, RecordStatus, UpdateDate and TerminalID. For a query with a null id and a master id of 12, the present lines send @Id as null and @BulkTerminalMasterId as 12; the new lines read the same two strings from the fields and send the same pair. A null entity still skips the whole block, so neither procedure is run and -1 comes back.

Two subtle differences deserve a thought. The shared fields are now added first, so the order in which parameters enter the set changes for both writes. Each one is added under its own name, and the procedures are probably bound by name, so this should not matter; it is still worth checking how the data access layer runs them. Also, the public name fields are not constant, so code that assigned to one at run time would now affect the queries too. That is the consistency we want, and I doubt anyone does it.

I leave those public fields as plain static strings. Turning them into constants would be cleaner in isolation, but it would break any code that assigns to them, and it is not needed to remove the repetition. The comment above them does have to change, because its warning about renaming in two places stops being true. The new one says that queries and builders both take their names from the fields.

A test should pin down the parameter sets more than anything else. For an insert I would check that exactly the six expected names are present and that Id, InsertionMessage, UpdateDate and TerminalID are absent; for an update, the mirror image. The boundary at Id 0 versus Id 1 should select the insert and the update procedure respectively. For the search, the check is that all ten names arrive with the matching request values, with CurrentUserId still travelling as @UserId, because that is the one pair whose names differ.

@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// The two private builders use these parameter names. The query methods write the same
-        /// names as literals, so a rename has to change both.
+        /// Names of the procedure parameters. The query methods and the private builders all take
+        /// them from these fields, so a rename is made once, here.
         /// </summary>
         public static string Id = "@Id";
         public static string BulkTerminalMasterId = "@BulkTerminalMasterId";
@@ -36,6 +36,20 @@
         public static string UpdateDate = "@UpdateDate";
         public static string RowNum = "@RowNum";
         public static string TerminalID = "@TerminalID";
+
+        /// <summary>
+        /// Parameter names that only the search procedure takes: paging, sorting and the filters
+        /// that are not columns named above.
+        /// </summary>
+        private const string DisplayLength = "@DisplayLength";
+        private const string DisplayStart = "@DisplayStart";
+        private const string SortCol = "@SortCol";
+        private const string SortDir = "@SortDir";
+        private const string BankId = "@BankId";
+        private const string TerminalName = "@TerminalName";
+        private const string UserId = "@UserId";
+        private const string Status = "@Status";
+        private const string ValidRecord = "@ValidRecord";
         #endregion
 
 
@@ -48,8 +62,10 @@
         public static List<BulkTerminalDetails> GetBulkTerminalDetails(long? id, long? BulkTerminalMasterId)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add("@Id", id);
-            p.Add("@BulkTerminalMasterId", BulkTerminalMasterId);
+            p.Add(Id, id);
+            // The method parameter hides the field of the same name, so the field is qualified. The
+            // parameter keeps its name because callers may pass it by name.
+            p.Add(BulkTerminalDetailsDBHelper.BulkTerminalMasterId, BulkTerminalMasterId);
 
             List<BulkTerminalDetails> objectModelList = DataAccessDapper.SelectList<BulkTerminalDetails>(true, Procedures.solranex_BulkTerminalDetailsSelect.ToString(), p);
             return objectModelList;
@@ -58,16 +74,16 @@
         public static List<BulkTerminalDetailsModel> SearchBulkTerminalDetails(SearchBulkTerminalDetailsReq request)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@BulkTerminalMasterId", request.BulkTerminalMasterId);
-            p.Add("@BankId", request.BankId);
-            p.Add("@TerminalName", request.TerminalName);
-            p.Add("@UserId", request.CurrentUserId);
-            p.Add("@Status", request.Status);
-            p.Add("@ValidRecord", request.ValidRecord);
+            p.Add(DisplayLength, request.DisplayLength);
+            p.Add(DisplayStart, request.DisplayStart);
+            p.Add(SortCol, request.SortCol);
+            p.Add(SortDir, request.SortDir);
+            p.Add(BulkTerminalMasterId, request.BulkTerminalMasterId);
+            p.Add(BankId, request.BankId);
+            p.Add(TerminalName, request.TerminalName);
+            p.Add(UserId, request.CurrentUserId);
+            p.Add(Status, request.Status);
+            p.Add(ValidRecord, request.ValidRecord);
 
 
             List<BulkTerminalDetailsModel> objectModelList = DataAccessDapper.SelectList<BulkTerminalDetailsModel>(true, Procedures.solranex_BulkTerminalDetailsSearch.ToString(), p);
@@ -81,21 +97,26 @@
             // 'is object' is a null test. A null entity runs neither procedure and returns -1.
             if (entity is object)
             {
+                // Each branch picks a procedure together with the parameter set it accepts.
+                string procedure;
+                DynamicParameters objectParam;
+
                 // Example: an entity with Id 0 goes to the insert procedure, and its scalar result
                 // becomes the return value. The same entity with Id 5 goes to the update
                 // procedure, which receives @Id 5.
                 if (entity.Id > 0)
                 {
-                    DynamicParameters objectParam = WrapeObjectUpdate(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkTerminalDetailsUpdate.ToString(), objectParam);
-                    id = Convert.ToInt64(o);
+                    procedure = Procedures.solranex_BulkTerminalDetailsUpdate.ToString();
+                    objectParam = WrapeObjectUpdate(entity);
                 }
                 else
                 {
-                    DynamicParameters objectParam = WrapeObjectInsert(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkTerminalDetailsInsert.ToString(), objectParam);
-                    id = Convert.ToInt64(o);
+                    procedure = Procedures.solranex_BulkTerminalDetailsInsert.ToString();
+                    objectParam = WrapeObjectInsert(entity);
                 }
+
+                object o = DataAccessDapper.ExecuteScalar(false, procedure, objectParam);
+                id = Convert.ToInt64(o);
             }
             return id;
         }
@@ -110,11 +131,9 @@
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(BulkTerminalDetails objectModel)
         {
-            DynamicParameters objectParam = new DynamicParameters();
+            DynamicParameters objectParam = WrapeObjectCommon(objectModel);
             objectParam.Add(Id, objectModel.Id);
-            objectParam.Add(ValidationMessage, objectModel.ValidationMessage);
             objectParam.Add(InsertionMessage, objectModel.InsertionMessage);
-            objectParam.Add(RecordStatus, objectModel.RecordStatus);
             objectParam.Add(UpdateDate, objectModel.UpdateDate);
             objectParam.Add(TerminalID, objectModel.TerminalID);
 
@@ -128,13 +147,23 @@
         /// </summary>
         private static DynamicParameters WrapeObjectInsert(BulkTerminalDetails objectModel)
         {
-            DynamicParameters objectParam = new DynamicParameters();
+            DynamicParameters objectParam = WrapeObjectCommon(objectModel);
             objectParam.Add(BulkTerminalMasterId, objectModel.BulkTerminalMasterId);
             objectParam.Add(TerminalObj, objectModel.TerminalObj);
+            objectParam.Add(CreateDate, objectModel.CreateDate);
+            objectParam.Add(RowNum, objectModel.RowNum);
+            return objectParam;
+        }
+
+        /// <summary>
+        /// Starts the parameter set of both writes with the fields that the insert and the update
+        /// have in common. Each builder adds its own fields to the result.
+        /// </summary>
+        private static DynamicParameters WrapeObjectCommon(BulkTerminalDetails objectModel)
+        {
+            DynamicParameters objectParam = new DynamicParameters();
             objectParam.Add(ValidationMessage, objectModel.ValidationMessage);
             objectParam.Add(RecordStatus, objectModel.RecordStatus);
-            objectParam.Add(CreateDate, objectModel.CreateDate);
-            objectParam.Add(RowNum, objectModel.RowNum);
             return objectParam;
         }
 
